The DTC window's errors are hard to act on. A failed read shows only the exception message and does not say whether the mode 03 or mode 07 request broke. The mode 04 clear result, including "did not return 44", is overwritten straight away by the re-read's status. Failures should say which request failed, and the clear outcome should stay visible.

`ReadNow` sends mode 03 and then mode 07 inside one try block. The catch writes only `ex.Message` to the status line and to the single "Error" row. Nothing records which of the two requests threw, and the exception type is lost. The full exception, with its stack, is not kept anywhere. In `OnClear` the clear result is written to `StatusLine.Text` and then `ReadNow()` runs at once. `ReadNow` always rewrites `StatusLine.Text`, with either the counts or the error message. The "Mode 04 did not return 44." warning therefore never survives. The "Re-reading…" text never shows either, because everything runs synchronously on the UI thread.

For the read path I track the request in flight in a local string, `mode`. It is declared before the try so the catch can use it. It is a string, not a number, so the `ReadDtcs(0x03)` and `ReadDtcs(0x07)` calls keep their literals and I make no assumption about the parameter type. The catch then names the mode in the status line and adds the exception type to the error row. It also writes the whole exception through `System.Diagnostics.Debug.WriteLine`. That is standard library, and it keeps stack traces out of the UI. The existing comment about one try block and no partial list stays true. For the clear path, the simplest fix that still keeps the re-read is to remember the clear outcome and put it in front of whatever `ReadNow` leaves in the status line. I could change `ReadNow` to return its status instead, but that would change its shape for the `Loaded` handler and `OnRead` as well.

Examples: if mode 07 throws "Timeout", the status today reads "Timeout". It will read "Mode 07 read failed: Timeout", and the row will be "Mode 07: TimeoutException: Timeout" if that is the exception type. Suppose a clear returns false and both re-reads come back empty. Today the status reads "Stored 0 · pending 0. Mode 03 / 07 only." It will read "Mode 04 did not return 44. Stored 0 · pending 0. Mode 03 / 07 only."

An exception thrown by `ClearDtcs` itself now reads "Mode 04 clear failed: …" and is also logged. A test should pin down the combined status text after a false clear, and the mode named when the second read throws.

@@ -26,12 +26,15 @@
 
     private void ReadNow()
     {
+        // Tracks the request in flight so a failure can say which mode broke.
+        var mode = "03";
         try
         {
             // Modes 03 and 07 are the OBD-II requests for stored and pending codes. Both reads
             // share one try block, so if either fails only an error row is shown and no partial
             // list.
             var stored = _j2534.ReadDtcs(0x03);
+            mode = "07";
             var pending = _j2534.ReadDtcs(0x07);
             var rows = stored.Select(c => new DtcRow("Stored", c))
                          .Concat(pending.Select(c => new DtcRow("Pending", c)))
@@ -44,8 +47,9 @@
         }
         catch (Exception ex)
         {
-            StatusLine.Text = ex.Message;
-            DtcList.ItemsSource = new[] { new DtcRow("Error", ex.Message) };
+            StatusLine.Text = $"Mode {mode} read failed: {ex.Message}";
+            System.Diagnostics.Debug.WriteLine($"DTC read mode {mode} failed: {ex}");
+            DtcList.ItemsSource = new[] { new DtcRow("Error", $"Mode {mode}: {ex.GetType().Name}: {ex.Message}") };
         }
     }
 
@@ -61,13 +65,16 @@
         {
             var ok = _j2534.ClearDtcs();
             // The clear counts as failed unless the call returns true, but the list is re-read
-            // either way.
-            StatusLine.Text = ok ? "Mode 04 accepted. Re-reading…" : "Mode 04 did not return 44.";
+            // either way. The re-read rewrites the status line, so the clear outcome is put back
+            // in front of it afterwards.
+            var clearStatus = ok ? "Mode 04 accepted." : "Mode 04 did not return 44.";
             ReadNow();
+            StatusLine.Text = $"{clearStatus} {StatusLine.Text}";
         }
         catch (Exception ex)
         {
-            StatusLine.Text = ex.Message;
+            StatusLine.Text = $"Mode 04 clear failed: {ex.Message}";
+            System.Diagnostics.Debug.WriteLine($"DTC clear mode 04 failed: {ex}");
         }
     }
 
